A pressure measurement step can be built with a lower and an upper entry, but the step itself gives no way to find out which pump indexes those two entries permit. Whoever edits a step can only assign an index and wait for validation elsewhere to object.

Let a step report its lowest and highest permitted pump index, say whether a candidate index is permitted, and say whether its current index is. Listeners should be notified when that last answer changes through an index assignment. Assigning an out-of-range index must still be accepted exactly as today.

MeasurePressure has a constructor that takes `lower`, `upper`, `fullDefault` and `defaultData`. It forwards all of them to the base class and its own body is empty. The `Index` setter returns early if the value is unchanged; otherwise it stores the value and raises `OnPropertyChanged("Index")`. So the one thing that is specific to this step, the pump index, is never related to the two entries that are meant to bound it.

The consequence is small but awkward. Take a step built with a lower entry whose `Index` is 2 and an upper entry whose `Index` is 4. Assigning 9 stores 9 and raises one notification for `Index`, and so does assigning 3. The two cases look identical to anything bound to the step. The method-level code does reject an index below 1, or one that fails its own pump check, but that concerns the method as a whole and not the limits this particular step was given.

I want the step to answer three questions: what is the permitted range, is this candidate in it, and is the present index in it. The range suits a selector that offers pumps, the candidate question suits a check before assignment, and the last one suits a warning marker beside the field. All three have to come from a single rule so that they can never disagree, so `IsIndexWithinLimits` simply asks `IsIndexAllowed` about the stored index.

The obvious alternative is to make the setter clamp or throw. I reject both. Clamping would quietly turn a request for pump 9 into pump 4, which means measuring the pressure of a pump nobody chose. Throwing would break the copy and load paths, which probably assign through the same property and have to accept whatever a saved method holds. The setter therefore keeps storing what it is given, and the remarks on `Index` now say so.

The next choice is whether to remember the two limit entries or just their index values. The constructor cannot tell whether the limit entries are already filled in when they arrive, and copying two integers would freeze whatever they hold at that moment. Keeping the references and reading `Index` on demand avoids depending on that order. The base class may well hold the same entries too, but I would have to check what it exposes, and two private readonly references cost almost nothing.

The parameters are declared as `TimeTableEntryBaseType`, so nothing guarantees that they are pressure measurement entries. I use `as MeasurePressure`, which gives null both for a missing limit and for an entry of another type. Null then means that side is unlimited. A step made through the other constructor ends up in the same state because the fields are simply never assigned, so no special case is needed for it.

A limit entry can also exist without naming a pump, for example with `Index` still at 0. Taking that literally as an upper limit would forbid every pump, which is clearly not useful. Since the method validation already treats anything below 1 as invalid, I take 1 as the first pump index and ignore a limit entry whose index lies below it. The lower side then falls back to 1 and the upper side to `int.MaxValue`. An index of 0 on the step itself is consequently never within limits, even with no limit entries at all, which agrees with that existing validation.

If the two limits contradict each other, say lower 5 and upper 2, no index satisfies both comparisons and the answer is false for all of them. I leave it that way. Swapping them would hide a configuration mistake, and reporting that nothing is permitted is the honest result. Both ends are inclusive, because a limit entry naming pump 4 should permit pump 4.

The notification needs some care. The setter has to read `IsIndexWithinLimits` before it stores the new value and compare again afterwards. With limits 2 and 4, going from 3 to 9 now raises `Index` and then `IsIndexWithinLimits`; going from 9 to 10 raises only `Index`, since both are outside; going back to 4 raises both again. Comparing after the `Index` notification also copes with a listener that corrects the value straight away: the outer call sees the settled state and does not announce a change that has already been undone.

Construction is a further corner. The base constructor runs before the limit fields are assigned, and it probably copies default data into the step, which may go through the `Index` setter. During that phase both fields are null, so the range is simply 1 to `int.MaxValue` and nothing can fail. Once the constructor body has run, the properties answer with the real limits. A later change to a limit entry's own index is picked up on the next read but is not announced by this step; subscribing to the limit entries would tie lifetimes together for little gain.

None of this belongs in saved data. The new properties are computed and read-only, so I leave the serializer class as it is and there is nothing for a stored method to carry. The only thing an existing listener can notice is the additional property name arriving after `Index`, and only when the answer flips. A listener that reacts to every notification regardless of its name would run once more in that case, which should be harmless but is worth a look.

A test should build a step with limits 2 and 4 and pin that 2, 3 and 4 are permitted while 1 and 5 are not, and that assigning 9 still leaves `Index` at 9. It should record the notification names for the sequence 3, 9, 10, 4. Separate cases should cover null limits, a limit entry with index 0, a limit entry of another type, and an index of 0 on a step without limits.

@@ -44,6 +44,13 @@
     /// </summary>
     public sealed class MeasurePressure : TimeTableEntryBaseType, ITTPump
     {
+        /// <summary>
+        /// The smallest index that names a pump.
+        /// </summary>
+        private const int FirstPumpIndex = 1;
+
+        private readonly MeasurePressure lowerIndexLimit;
+        private readonly MeasurePressure upperIndexLimit;
         private int index;
 
         public MeasurePressure(MethodBaseType root, MethodPart.DataType type)
@@ -54,6 +61,9 @@
         public MeasurePressure(MethodBaseType root, TimeTableEntryBaseType lower, TimeTableEntryBaseType upper, TimeTableEntryBaseType fullDefault, TimeTableEntryBaseType defaultData)
             : base(root, lower, upper, fullDefault, defaultData)
         {
+            // A missing entry or an entry of another type does not limit the index.
+            lowerIndexLimit = lower as MeasurePressure;
+            upperIndexLimit = upper as MeasurePressure;
         }
 
         protected override object CreateSerializerObject()
@@ -83,10 +93,67 @@
             so.Index = Index;
         }
 
+        /// <summary>
+        /// Gets the index of a limit entry, or the given fallback if the entry names no pump.
+        /// </summary>
+        private static int GetIndexLimit(MeasurePressure limit, int fallback)
+        {
+            if(limit == null || limit.Index < FirstPumpIndex)
+                return fallback;
+
+            return limit.Index;
+        }
+
         protected override string GetParameter()
         {
             return string.Format(FlexCubeMethodResources.String_TTMeasurePressureWithParameters, TTPumpHelper.GetParameter(this));
         }
+
+        #region Index limits
+
+        /// <summary>
+        /// Gets the lowest pump index permitted by the lower limit entry.
+        /// </summary>
+        public int LowestIndex
+        {
+            get
+            {
+                return GetIndexLimit(lowerIndexLimit, FirstPumpIndex);
+            }
+        }
+
+        /// <summary>
+        /// Gets the highest pump index permitted by the upper limit entry,
+        /// or <see cref="int.MaxValue"/> if there is no upper limit.
+        /// </summary>
+        public int HighestIndex
+        {
+            get
+            {
+                return GetIndexLimit(upperIndexLimit, int.MaxValue);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the current index is permitted by the limits.
+        /// </summary>
+        public bool IsIndexWithinLimits
+        {
+            get
+            {
+                return IsIndexAllowed(index);
+            }
+        }
+
+        /// <summary>
+        /// Determines whether the given pump index is permitted by the limits (both inclusive).
+        /// </summary>
+        public bool IsIndexAllowed(int pumpIndex)
+        {
+            return pumpIndex >= LowestIndex && pumpIndex <= HighestIndex;
+        }
+
+        #endregion
 
         #region ITTPump Members
 
@@ -94,6 +161,9 @@
         /// Gets or sets the index of the pump.
         /// </summary>
         /// <value>The index of the pump.</value>
+        /// <remarks>
+        /// An index outside the limits is accepted; see <see cref="IsIndexWithinLimits"/>.
+        /// </remarks>
         public int Index
         {
             get
@@ -105,8 +175,13 @@
                 if(index == value)
                     return;
 
+                bool wasWithinLimits = IsIndexWithinLimits;
+
                 index = value;
                 OnPropertyChanged("Index");
+
+                if(wasWithinLimits != IsIndexWithinLimits)
+                    OnPropertyChanged("IsIndexWithinLimits");
             }
         }
 
